Several trigger colliders built in these scenes are moved at run time but have no Rigidbody2D, so 2D physics treats them as static. A static collider moved through its transform is rebuilt on every frame it moves. This hits the Lunetta Course ceiling and floor, which follow the player every frame. It probably also hits the Brave Runner block obstacles and the spawned Lunetta Course hazards. The moving triggers should be cheap for the physics to move. The destroyer must keep catching hazards, and the player must keep hitting obstacles exactly as today.

The LunettaCourse builder says it outright: the ceiling, the floor and the destroyer are children of the scene controller, and "all three move with the scene controller, which follows the player". Only the destroyer gets a Rigidbody2D, made kinematic. The Ceiling and Floor get only a LunettaCourseBouncer and a BoxCollider2D trigger from the Trigger helper. In 2D physics a collider with no Rigidbody2D on itself or a parent belongs to the static ground body. Static shapes are not meant to move, so when the transform changes the collider is destroyed and recreated in the broadphase. That happens twice on every frame the player moves, for two 80 by 1 strips. This is a per-frame cost in the game's hot loop, and it exists only because of how the scene is built.

The same pattern probably repeats elsewhere. In BraveRunner each of the seven blocks carries four triggers: a hurdle, a bar, a star and a trampoline. None of the four, nor the block, nor the "Blocks" track, has a body. A scrolling runner with a BraveRunnerBlockController per block and scrolling skyline and sea almost certainly moves its blocks. If it does, that is 28 static colliders rebuilt whenever they move.

The spawned hazards in LunettaCourse are the third case: bat, shock cloud, bolt cloud with its bolt child, blower, thorns and coin. They are all prefabs with a trigger and no body. Whether each one moves depends on its controller, which I still have to check. At least the bat probably flies. A kinematic body that stands still costs next to nothing, while a static collider that moves is rebuilt. So I give every hazard a body rather than guess which ones hold still.

The fix is to put a kinematic Rigidbody2D where the moving transform is. A kinematic body is repositioned by the physics world without rebuilding its shapes. Gravity does not pull it. Any trigger on the object or on its children attaches to it as a shape of that body. I add one small helper next to Trigger. It takes the Rigidbody2D the object already has, or adds one through Builder.Add, then sets isKinematic, matching how the destroyer is written today, and returns the body. The destroyer then goes through the same helper instead of its own GetComponent line. Its Create call still lists typeof(Rigidbody2D), so the helper finds that body and does not add a second one.

There is one side effect to handle. Today the destroyer is kinematic and the hazards have no body. The file's own comment says a 2D trigger callback needs a Rigidbody2D on at least one side, and that condition holds today. Once the hazards are kinematic too, destroyer against bat becomes a pair of two kinematic bodies. Box2D in Unity skips kinematic–kinematic contacts unless full kinematic contacts are enabled. So the helper also sets useFullKinematicContacts on every body it touches. That way the destroyer keeps removing hazards that pass it. Every collider on these bodies is a trigger, so the flag adds no solid collision response anywhere. It only keeps trigger pairs reported. The player, the shots and the balloons are dynamic and were never affected.

For BraveRunner I considered three places for the body. One body on the "Blocks" track would carry all 28 triggers. But if blocks are recycled one at a time, moving a block relative to the track moves child colliders relative to their body. That also recreates their shapes, so the cost would come back. A body on each child obstacle would be 28 bodies where seven do. One kinematic body per block, added right after At places the block, lets each block move as a unit, with its four triggers as shapes of that one body. For block 2 at x = 0, moving it today rebuilds four static colliders. With the block body, one body moves and the hurdle, bar, star and trampoline shapes go with it unchanged.

For the Ceiling and Floor I also thought about a single body on the scene controller's own object. That object also carries the AudioSource, the spawner and the scene logic. A body there would pick up any collider later parented to the scene. The destroyer already has a body of its own, so giving each strip its own matches what is there. Each strip becomes a local GameObject. I call the helper before Trigger, so the box is created straight onto the body rather than first as a static shape and then moved across. The strips keep their positions (0, 11) and (0, −11) and their 80 by 1 size, so the 22-unit corridor the comments describe is unchanged.

For the bolt cloud the body goes on the cloud, not on the bolt. The bolt is a child that sits at y = −5 with a 10-tall trigger. As a child collider it attaches to the cloud's body, keeps its span of local y −10 to 0, and is carried with the cloud. A separate kinematic body on the bolt would only add a body to track.

Component order and Fill are the places I still have to check. Prefab<T> fills the controller before the helper adds the body. If a hazard controller has a serialized Rigidbody2D field that Fill would have set, it would now be left empty. Probably none does, because until now there was no body to find. If a hazard controller declares RequireComponent(Rigidbody2D), it already has a body, probably a dynamic one, and the helper makes that body kinematic. That changes behaviour only if the controller relied on dynamic physics for its motion, which would be odd for a prefab given no gravity settings here.

Trigger message delivery changes slightly in BraveRunner. With a body on the block, 2D trigger messages also go to the block's own GameObject. The hurdle's BraveRunnerObstacle still receives them, and the player still sees the child collider as "other". BraveRunnerBlockController probably has no OnTriggerEnter2D. If it does, it would start firing, so that needs a look.

For LillaBalloons I leave the TopDestroyer and BottomDestroyer alone. They are placed once at y = 15 and y = −20, and nothing in the file suggests they move. A static collider that never moves is already the cheapest kind. The Lilla player and the balloon prefab already carry Rigidbody2D. The LunettaCourse shot already has a dynamic body with gravity scale 0, so it needs nothing.

The comments I touch get corrected along the way. The LunettaCourse header now says why the three strips carry bodies. The destroyer's comment stops describing a hand-set isKinematic and explains the full-contacts flag. The bat's comment now says it gets a body as well as the trigger and the Puff child. The bolt comment notes that it rides on the cloud's body. Nothing else in the scenes changes: positions, sizes, tags, the index names and the order of Fill calls stay as they are.

A test should build each scene and assert several things. Ceiling, Floor, Destroyer, each Block and each hazard prefab must have a kinematic Rigidbody2D with useFullKinematicContacts on. The bolt must have no body of its own, and its collider's attachedRigidbody must be the cloud's body. The hurdle's attachedRigidbody must be its block's body. A play-mode test should then move a bat prefab copy through the destroyer and confirm it is still removed. It should also move the scene controller a few frames and confirm the player still bounces off the moving ceiling.

@@ -69,6 +69,23 @@
         if (c is CapsuleCollider2D capsule) capsule.size = size;
         if (c is CircleCollider2D circle) circle.radius = size.x / 2;
         return c;
+    }
+
+    /// <summary>
+    /// Gives the object a kinematic Rigidbody2D, or makes the one it has kinematic, and returns it.
+    /// A collider with no Rigidbody2D on itself or a parent is static to the 2D physics, and moving
+    /// a static collider through its transform rebuilds it on every frame that it moves. A
+    /// kinematic body is simply moved, is not pulled by gravity, and carries the colliders of the
+    /// object and its children as its own shapes. Full kinematic contacts keep triggers between two
+    /// kinematic bodies, such as a hazard and the destroyer, reported.
+    /// </summary>
+    static Rigidbody2D Kinematic(GameObject go)
+    {
+        Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+        if (body == null) body = Builder.Add<Rigidbody2D>(go);
+        body.isKinematic = true;
+        body.useFullKinematicContacts = true;
+        return body;
     }
 
     [Scene("whackgerms")]
@@ -117,6 +134,9 @@
         sc.blocks = Builder.Children(track, "Block", 7, typeof(BraveRunnerBlockController)).Select((b, i) =>
         {
             At(b, -15 + i * 7.5f, 0);
+            // One kinematic body per block carries the four triggers below, so moving a block moves
+            // one body instead of rebuilding four static colliders.
+            Kinematic(b);
             // The hurdle spans y = 0 to 1 in its block. The bar is 2 tall at 2.5, so it spans 1.5
             // to 3.5.
             Trigger<BoxCollider2D>(At(Builder.Create("Hurdle", b.transform, typeof(SpriteRenderer), typeof(BraveRunnerObstacle)), 0, 0.5f), new Vector2(1, 1));
@@ -196,38 +216,53 @@
 
         // The ceiling and floor bounce the player back; the destroyer, a strip behind the left edge
         // of the view, removes what has gone past it. All three move with the scene controller,
-        // which follows the player.
-        Trigger<BoxCollider2D>(At(Builder.Create("Ceiling", sc.transform, typeof(LunettaCourseBouncer)), 0, 11), new Vector2(80, 1));
+        // which follows the player, so each has a kinematic body of its own and is moved as a body
+        // rather than rebuilt as a static collider on every frame the player moves.
+        GameObject ceiling = At(Builder.Create("Ceiling", sc.transform, typeof(LunettaCourseBouncer)), 0, 11);
+        Kinematic(ceiling);
+        Trigger<BoxCollider2D>(ceiling, new Vector2(80, 1));
         // The floor at y = −11 mirrors the ceiling at 11. That leaves 22 units between two strips,
         // each 80 wide.
-        Trigger<BoxCollider2D>(At(Builder.Create("Floor", sc.transform, typeof(LunettaCourseBouncer)), 0, -11), new Vector2(80, 1));
+        GameObject floor = At(Builder.Create("Floor", sc.transform, typeof(LunettaCourseBouncer)), 0, -11);
+        Kinematic(floor);
+        Trigger<BoxCollider2D>(floor, new Vector2(80, 1));
         // The destroyer sits 20 units left of the scene controller. 2D trigger callbacks need a
-        // Rigidbody2D on at least one side, and a kinematic one is not moved by gravity.
+        // Rigidbody2D on at least one side, and a kinematic one is not moved by gravity. The hazards
+        // below are kinematic too, so its body also reports triggers against other kinematic bodies.
         GameObject destroyer = At(Builder.Create("Destroyer", sc.transform, typeof(LunettaCourseDestroyer), typeof(Rigidbody2D)), -20, 0);
-        destroyer.GetComponent<Rigidbody2D>().isKinematic = true;
+        Kinematic(destroyer);
         Trigger<BoxCollider2D>(destroyer, new Vector2(2, 40));
 
         // The spawner sits on the scene object, and each enemy prefab below is assigned to one of
         // its fields.
         var spawner = Builder.Add<LunettaCourseEnemySpawner>(sc.gameObject);
         spawner.batPrefab = Prefab<LunettaCourseBatController>("Bat", typeof(SpriteRenderer));
-        // The bat gets a 1.5 by 1 trigger and a Puff particle child.
+        // Every hazard prefab gets a kinematic body before its trigger, so each copy the spawner
+        // makes is moved as a body rather than rebuilt as a moving static collider.
+        Kinematic(spawner.batPrefab.gameObject);
+        // The bat gets a kinematic body, a 1.5 by 1 trigger and a Puff particle child.
         Trigger<BoxCollider2D>(spawner.batPrefab.gameObject, new Vector2(1.5f, 1));
         Builder.Create("Puff", spawner.batPrefab.transform, typeof(ParticleSystem));
         spawner.shockPrefab = Prefab<LunettaCourseShockCloud>("ShockCloud", typeof(SpriteRenderer));
+        Kinematic(spawner.shockPrefab.gameObject);
         Trigger<BoxCollider2D>(spawner.shockPrefab.gameObject, new Vector2(4, 3));
         spawner.boltPrefab = Prefab<LunettaCourseBoltCloud>("BoltCloud", typeof(SpriteRenderer), typeof(AudioSource));
+        Kinematic(spawner.boltPrefab.gameObject);
         // The bolt is read from the cloud after Fill. Moved to y = −5 with a trigger 10 tall, it
-        // spans local y −10 to 0 below the cloud.
+        // spans local y −10 to 0 below the cloud. It has no body of its own; its trigger rides on
+        // the cloud's.
         var bolt = spawner.boltPrefab.bolt;
         At(bolt, 0, -5).AddComponent<LunettaCourseBoltController>();
         Trigger<BoxCollider2D>(bolt, new Vector2(1, 10));
         spawner.blowPrefab = Prefab<LunettaCourseBlowerController>("Blower", typeof(SpriteRenderer));
+        Kinematic(spawner.blowPrefab.gameObject);
         Trigger<BoxCollider2D>(spawner.blowPrefab.gameObject, new Vector2(3, 8));
         spawner.thornPrefab = Prefab<LunettaCourseThornController>("Thorns", typeof(SpriteRenderer));
+        Kinematic(spawner.thornPrefab.gameObject);
         // The thorns use a capsule 1.5 by 9.6.
         Trigger<CapsuleCollider2D>(spawner.thornPrefab.gameObject, new Vector2(1.5f, 9.6f));
         spawner.coinPrefab = Prefab<LunettaCourseCoinController>("Coin", typeof(SpriteRenderer));
+        Kinematic(spawner.coinPrefab.gameObject);
         // The circle's radius is half of 1.5, which is 0.75.
         Trigger<CircleCollider2D>(spawner.coinPrefab.gameObject, new Vector2(1.5f, 1.5f));
         // The scene is filled last, after every field has been set.
